The page indicator is display-only. It draws the dots and highlights the one at SelectedItemIndex, but tapping a dot does nothing. On most pagers, tapping a dot jumps to that page, and users expect it. Right now a screen that wants this has to put its own gesture handling on top of the indicator and work out which dot was hit.

The indicator should be able to do this itself, as an opt-in option that can be set or bound. When it is on, tapping an item makes that item the selected one. When it is off, the indicator behaves exactly as it does now.

The indicator rebuilds its contents whenever ItemCount, SelectedItemIndex or either template changes. UpdateItems clears the template root, a Layout<View>. It then creates one view per index from ItemTemplate, or from SelectedItemTemplate at the selected index, and adds it. Nothing is attached to those views, so they cannot take input. The only way to move the highlight is to set SelectedItemIndex from outside. A dot that looks like it can be tapped but isn't is the gap I want to close.

The natural place for tap handling is where the items are made. UpdateItems is the only code that knows which index a view stands for, and it already recreates every view on each change. So each new view can get a TapGestureRecognizer whose handler sets SelectedItemIndex to that view's index. Setting the property goes through the existing propertyChanged path. OnSelectedItemIndexChanged calls UpdateItems, and the highlight moves with no extra code.

Doing this inside the indicator is better than asking pages to handle it. A page can't easily get at the views the indicator creates, since they come from templates and are thrown away on every rebuild. Any recognizer a page attached to a template's content would also have to rediscover its own index. The indicator already holds that mapping, so it should be the one to use it.

I want this to be opt-in. Some screens use the indicator purely as a progress display, and a tap there that changes the index would be a behaviour change they never asked for. So I add a bool bindable property, SelectOnTap, defaulting to false. Its propertyChanged calls UpdateItems through a small OnSelectOnTapChanged handler, the same pattern four of the other five properties use. Toggling the option at runtime then adds or drops the recognizers on the next build, which matches the class comment's promise that a property change rebuilds every item. I extend that comment to say what a tap does when the option is on.

The loop needs one correction to get right. The loop variable i is a single variable for the whole for loop. A lambda that captured it directly would see its final value, ItemCount, by the time any tap happens. That value is outside the valid range, so every tap would clear the highlight. To avoid this, I move the wiring into a separate method that takes the index as a parameter. Each call then captures its own copy. It also keeps the loop body about as short as it is now. I read the option once into a local next to selIndex, selTemplate and template, so the loop doesn't query the bindable property on every pass.

A worked example. ItemCount is 4, SelectedItemIndex is 1 and both templates are set. Today, tapping the third dot does nothing, and index 1 stays selected. With SelectOnTap true, the same tap runs the handler built with index 2. SelectedItemIndex becomes 2 and UpdateItems clears the layout. It rebuilds four views, the one at index 2 from SelectedItemTemplate and the rest from ItemTemplate, each again with its own recognizer. With SelectOnTap false, the loop creates and adds exactly the same views as before, with no recognizers. That matches today's output view for view.

Some edge cases. Tapping the dot that is already selected sets SelectedItemIndex to the value it already has. A bindable property does not raise propertyChanged for an unchanged value, so no rebuild happens, and that is the right result. The tap handler runs on a view that the rebuild it triggers is about to remove. That is harmless, because the handler has finished its only job once the setter returns. The early return at the top of UpdateItems is untouched. So with a missing layout, a missing template or ItemCount 0, nothing gets built and nothing gets wired. The note about stale items after dropping to 0 still holds as written.

Bindings need care. SelectedItemIndexProperty is declared without a default binding mode, so it is OneWay. A page that binds it to a carousel position or a view model and wants taps to flow back should probably bind it TwoWay. I leave the default alone, because switching it would change how every existing binding of the property behaves. Tap selection is opt-in anyway, so the page enabling it is the one to choose the mode. Template contents that are InputTransparent, or that swallow taps themselves, will not pass the tap on. That is the template author's choice, and I don't try to override it.

Nothing outside the class needs to change. The new property is additive, existing properties keep their names, types and defaults, and UpdateItems keeps its structure, batching included.

A test should check these cases. With the option off, the created items carry no gesture recognizers. With it on, firing the recognizer on item k sets SelectedItemIndex to k, for more than one k, which catches any capture of the loop variable. After such a tap, the item at k comes from SelectedItemTemplate. Turning the option off again rebuilds the items without recognizers.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Draws ItemCount items into the template root. SelectedItemTemplate is used at
     /// SelectedItemIndex and ItemTemplate everywhere else. Any property change rebuilds every item.
+    /// When SelectOnTap is true, tapping an item sets SelectedItemIndex to that item's index.
     /// </summary>
     class PageIndicator : TemplatedView
     {
@@ -49,6 +50,17 @@
                     declaringType: typeof(PageIndicator),
                     defaultValue: 5d);
 
+        /// <summary>
+        /// When true, every item gets a tap gesture that makes it the selected item.
+        /// </summary>
+        public static readonly BindableProperty SelectOnTapProperty  =
+            BindableProperty.Create(
+                    propertyName: nameof(SelectOnTap),
+                    returnType: typeof(bool),
+                    declaringType: typeof(PageIndicator),
+                    defaultValue: false,
+                    propertyChanged: (b, o, n) => ((PageIndicator)b).OnSelectOnTapChanged());
+
         Layout<View> _itemLayout;
 
         public DataTemplate ItemTemplate
@@ -79,6 +91,12 @@
         {
             get => (double)GetValue(SpacingProperty);
             set => SetValue(SpacingProperty, value);
+        }
+
+        public bool SelectOnTap
+        {
+            get => (bool)GetValue(SelectOnTapProperty);
+            set => SetValue(SelectOnTapProperty, value);
         }
 
         protected override void OnChildAdded(Element child)
@@ -113,6 +131,11 @@
             UpdateItems();
         }
 
+        void OnSelectOnTapChanged()
+        {
+            UpdateItems();
+        }
+
         void UpdateItems()
         {
             // Nothing is drawn until the layout and both templates exist. Dropping ItemCount to 0
@@ -123,6 +146,7 @@
             var selIndex = SelectedItemIndex;
             var selTemplate = SelectedItemTemplate;
             var template = ItemTemplate;
+            var selectOnTap = SelectOnTap;
 
             // Batching makes the clear and the re-add a single layout update.
             _itemLayout.BatchBegin();
@@ -131,9 +155,21 @@
             {
                 // An index outside 0 to ItemCount-1 leaves every item on ItemTemplate.
                 var itemTemplate = selIndex == i ? selTemplate : template;
-                _itemLayout.Children.Add((View)itemTemplate.CreateContent());
+                var item = (View)itemTemplate.CreateContent();
+                if (selectOnTap)
+                    AddTapToSelect(item, i);
+                _itemLayout.Children.Add(item);
             }
             _itemLayout.BatchCommit();
         }
+
+        void AddTapToSelect(View item, int index)
+        {
+            // The index arrives as a parameter so each handler keeps its own value instead of
+            // sharing the loop variable, which would read ItemCount by the time a tap happens.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => SelectedItemIndex = index;
+            item.GestureRecognizers.Add(tap);
+        }
     }
 }
